When the jackpot amount finishes counting up, the sound stops but the number itself gives no sign that it is final, so the payoff moment falls flat. Make the win amount swell briefly and return to its normal size at that point. Designers should be able to tune the strength and length in the inspector and switch the effect off. The rest of the pop-up's timing must stay the same.

At the end of the count-up the handler stops the sound effects, calls ActiveCollectButton(false), writes a log line and then waits 6 seconds in a delayed call. Nothing there touches the amount text, so the figure simply stops changing. That instant is the peak of the pop-up, and the text sits at its usual size through the whole wait. This handler is the natural place for a cue, because it runs exactly when the number has settled.

I want a pulse on the text object: grow to a multiple of its current scale, then shrink back. LeanTween already drives this pop-up, so two chained scale tweens fit without any new machinery. I prefer the chain to a looping or punch-style tween because the second tween names the starting scale as its target, which makes the return to normal size explicit. Scaling inside the count-up itself would spread the effect over the whole count instead of marking its end.

The strength and the length become serialized private fields on this class, defaulting to 1.2 and 0.5 seconds. The pulse is therefore on by default, which is the visible change being asked for. A strength of 1 returns before any tween is created, so that setting leaves the text alone. The range on the strength starts at 1, so the inspector cannot turn the swell into a shrink, and the length is capped at 3 seconds, well inside the 6 second wait. The pulse starts alongside that wait and does not delay it.

With a text scale of (1, 1, 1) and the defaults, today the scale is still (1, 1, 1) a quarter of a second after the count ends. With the pulse it reaches (1.2, 1.2, 1.2) at that point and is back at (1, 1, 1) at half a second. A text laid out at 0.5 on each axis peaks at 0.6 and returns to 0.5, because the peak is multiplied from the object's own scale and not set as an absolute size. With the strength at 1, both cases keep their scale throughout.

The one thing to check is whether other code cancels tweens on the amount text during the pulse; that would leave it partly enlarged, and a later pulse would take that as its normal size. The parent class probably cancels only the count-up by its stored id, but this deserves a look. A play mode test should pin down three things: the scale rises above its starting value during the pulse, it equals the starting value once the configured time has passed, and it never moves when the strength is 1. It should also confirm that the 6 second wait still begins when the count ends.

@@ -12,6 +12,32 @@
 {
     public class JackpotWinningPopUpAnimation_5401 : JackpotWinningPopUpAnimation
     {
+        // Size the win amount reaches at the peak of the pulse that marks the end of the count-up,
+        // as a multiple of its normal size. 1 turns the pulse off.
+        [SerializeField] [Range(1f, 2f)] private float amountPulseScale = 1.2f;
+
+        // Seconds the whole pulse takes, growing and shrinking together. The range keeps it shorter
+        // than the 6 s wait that follows the count-up.
+        [SerializeField] [Range(0.1f, 3f)] private float amountPulseTime = 0.5f;
+
+        // Grows the win amount text to its peak size and brings it back to the size it had before.
+        private void PulseJackpotAmount()
+        {
+            if (amountPulseScale <= 1f)
+                return;
+
+            var normalScale = jackpotAmountTxt.transform.localScale;
+            var halfTime = amountPulseTime / 2f;
+
+            LeanTween.scale(jackpotAmountTxt, normalScale * amountPulseScale, halfTime)
+                .setEase(LeanTweenType.easeOutQuad)
+                .setOnComplete(() =>
+                {
+                    LeanTween.scale(jackpotAmountTxt, normalScale, halfTime)
+                        .setEase(LeanTweenType.easeInQuad);
+                });
+        }
+
         protected override void Awake()
         {
             base.Awake();
@@ -54,6 +80,8 @@
                         audioManager.StopAudioSourceSFX();
                         ActiveCollectButton(false);
 
+                        // Runs alongside the wait below and does not delay it.
+                        PulseJackpotAmount();
                         Debug.Log("<color=red>Jackpot Win Animation Room 1200</color>");
 
                         LeanTween.delayedCall(gameObject, 6f, () =>
